The four transferred-block read methods each build their request route on their own. That is two separate methods that bind slave/sessions/{sessionId}/transferredblocks and two that bind slave/{agentId}/{volumeDriverId}/{epochNumber}/transferredblocks. Each method also fills a list of raw arguments that nothing reads, because these reads never take the in-memory path. A change to either route, such as a renamed segment or a new placeholder, has to be made twice and kept in step by hand. Each route should be defined once and shared by its blocking and task-returning methods. The URIs, verbs and results must stay exactly as they are.

Today, GetVolumeImageTransferredBlocks and StartGetVolumeImageTransferredBlocks each do the same setup before calling the service. They create a UriTemplate from "slave/sessions/" + "{sessionId}" + "/transferredblocks". They fill a NameValueCollection with the encoded sessionId. They build a List<object> containing the raw sessionId. Then they call template.BindByName(this.Uri, boundParameters) with the "GET" verb. The only difference is the final call: StreamExecuteServiceCall in the blocking method and StartStreamExecuteServiceCall in the task-returning one. The pair for a particular volume image follows the same pattern with three placeholders, agentId, volumeDriverId and epochNumber, and three matching entries in both the collection and the list.

Two weaknesses come out of this. The first is that each route string and its binding code exist twice. The template text and the collection keys have to agree exactly, because BindByName matches keys to the brace names. If someone edits one copy and forgets the other, the blocking and task forms would quietly ask for different resources. The second is that the methodArguments lists in these four methods are built and then dropped. In the rest of the class that list goes to the in-memory service call. These four methods have no DoInMemoryCalls branch, so the list never reaches anything. It only makes a reader think the arguments travel somewhere.

I plan to give each route one private method that builds the template, fills the encoded parameters and returns the result of BindByName against this.Uri. Both members of each pair will then pass that result straight to their stream call. BindByName's result already goes directly into the stream calls, so it is probably a Uri, and the helpers declare that as their return type. The System namespace is already imported, so no new using is needed.

I considered a broader change, because the larger duplication in this class is the performance-mark handling repeated in every branch of every marked method. Pulling that out would touch all eleven marked methods at once and would mean reasoning about the logger's type and about how ContinueWith behaves on tasks with and without results. That is a separate and much larger piece of work. The transferred-block reads are a self-contained group with a clear boundary: they skip both the in-memory branch and the marks, so sharing their route binding cannot disturb either of those behaviours.

Another option is a single helper that takes the template string and a set of name/value pairs. That would only move the duplication into the call sites, which would still spell out the route text and keys separately for each member of a pair. One helper per route keeps the route text and its keys together in one place, and that is the coupling that matters.

I will put the two helpers at the end of the class, after the last public method, so the public methods stay in their current order. Each helper gets a short summary that states its route, so the template text can still be found by searching for it. Because this class is partial, the helper names need to be specific enough not to collide with members declared in other parts. BindVolumeImageTransferredBlocksUri and BindParticularVolumeImageTransferredBlocksUri describe exactly what they bind, which makes a collision unlikely.

The order of work inside each call stays the same. Before, the template was bound immediately before the stream call, as its argument. After, the helper runs immediately before the stream call, as its argument. Nothing else happens in between in either version, because these methods do no logging and do no branching. The encoding also stays the same: every bound value still goes through ParameterEncoder.Encode before it reaches the collection. Dropping the unused lists changes nothing observable, because no code path read them.

Here is one example. A call to GetVolumeImageTransferredBlocks with sessionId "s3", where "s3" encodes to itself, currently binds slave/sessions/s3/transferredblocks against this.Uri and issues a GET. After the change, BindVolumeImageTransferredBlocksUri("s3") produces the same binding and the method issues the same GET, returning whatever stream StreamExecuteServiceCall returns. StartGetVolumeImageTransferredBlocks("s3") reaches the same URI through the same helper and returns the task from StartStreamExecuteServiceCall.

A second example uses the three-segment route. With agentId "a1", volumeDriverId "v2" and epochNumber "7", each encoding to itself, both the current code and the new helper bind slave/a1/v2/7/transferredblocks. epochNumber is still passed around as a string and bound as is, so the existing remark about no numeric parsing stays true. The only difference is that the binding now happens in the helper and not inline.

Edge cases work as before because the helpers contain the same statements. A null sessionId is passed to ParameterEncoder.Encode exactly as it is today, so whatever that does with null is unchanged. The same holds for BindByName's handling of the encoded value. Nothing new can throw before the stream call is made. The public signatures and return types of all four methods stay exactly the same. CoreClient creates this client lazily through its internal constructor and goes through these same public members, so callers get the same streams and tasks as today.

The comments need checking too. The file header says the transferred-block reads skip both the in-memory branch and the marks, which remains true. The summaries on the four methods describe their routes and their GET-only, HTTP-only behaviour, and that also holds because the helpers bind the same templates. The inline remark in GetVolumeImageTransferredBlocks that the result type is Stream still applies to the call that follows it, so it stays.

For tests, I would cover both routes in both forms. Against a fixed base Uri, the blocking and task-returning methods of each pair should hit an identical request URI with the GET verb. That assertion is the one that would catch the two copies drifting apart if the sharing were ever undone. One test should use a value that actually changes under encoding, such as a sessionId containing a slash or a space, to confirm that the encoded form and not the raw value reaches the path. Another test should run with DoInMemoryCalls set and confirm that these four methods still send HTTP requests and do not dispatch in memory.

@@ -96,16 +96,8 @@
 		/// </summary>
 		public Stream GetVolumeImageTransferredBlocks(string sessionId)
 		{
-			UriTemplate template = new UriTemplate("slave/sessions/" + "{sessionId}" + "/transferredblocks");
-
-			NameValueCollection boundParameters = new NameValueCollection();
-			boundParameters.Add("sessionId", ParameterEncoder.Encode(sessionId));
-
-			List<object> methodArguments = new List<object>();
-			methodArguments.Add(sessionId);
-
 			// The result type here is Stream, not a deserialized contract object.
-			return this.StreamExecuteServiceCall(template.BindByName(this.Uri, boundParameters), "GET");
+			return this.StreamExecuteServiceCall(this.BindVolumeImageTransferredBlocksUri(sessionId), "GET");
 		}
 
 		/// <summary>
@@ -114,15 +106,7 @@
 		/// </summary>
 		public Task<Stream> StartGetVolumeImageTransferredBlocks(string sessionId)
 		{
-			UriTemplate template = new UriTemplate("slave/sessions/" + "{sessionId}" + "/transferredblocks");
-
-			NameValueCollection boundParameters = new NameValueCollection();
-			boundParameters.Add("sessionId", ParameterEncoder.Encode(sessionId));
-
-			List<object> methodArguments = new List<object>();
-			methodArguments.Add(sessionId);
-
-			return this.StartStreamExecuteServiceCall(template.BindByName(this.Uri, boundParameters), "GET");
+			return this.StartStreamExecuteServiceCall(this.BindVolumeImageTransferredBlocksUri(sessionId), "GET");
 		}
 
 		/// <summary>
@@ -133,19 +117,7 @@
 		/// </summary>
 		public Stream GetTransferredBlocksForParticularVolumeImage(string agentId, string volumeDriverId, string epochNumber)
 		{
-			UriTemplate template = new UriTemplate("slave/" + "{agentId}" + "/" + "{volumeDriverId}" + "/" + "{epochNumber}" + "/transferredblocks");
-
-			NameValueCollection boundParameters = new NameValueCollection();
-			boundParameters.Add("agentId", ParameterEncoder.Encode(agentId));
-			boundParameters.Add("volumeDriverId", ParameterEncoder.Encode(volumeDriverId));
-			boundParameters.Add("epochNumber", ParameterEncoder.Encode(epochNumber));
-
-			List<object> methodArguments = new List<object>();
-			methodArguments.Add(agentId);
-			methodArguments.Add(volumeDriverId);
-			methodArguments.Add(epochNumber);
-
-			return this.StreamExecuteServiceCall(template.BindByName(this.Uri, boundParameters), "GET");
+			return this.StreamExecuteServiceCall(this.BindParticularVolumeImageTransferredBlocksUri(agentId, volumeDriverId, epochNumber), "GET");
 		}
 
 		/// <summary>
@@ -154,19 +126,7 @@
 		/// </summary>
 		public Task<Stream> StartGetTransferredBlocksForParticularVolumeImage(string agentId, string volumeDriverId, string epochNumber)
 		{
-			UriTemplate template = new UriTemplate("slave/" + "{agentId}" + "/" + "{volumeDriverId}" + "/" + "{epochNumber}" + "/transferredblocks");
-
-			NameValueCollection boundParameters = new NameValueCollection();
-			boundParameters.Add("agentId", ParameterEncoder.Encode(agentId));
-			boundParameters.Add("volumeDriverId", ParameterEncoder.Encode(volumeDriverId));
-			boundParameters.Add("epochNumber", ParameterEncoder.Encode(epochNumber));
-
-			List<object> methodArguments = new List<object>();
-			methodArguments.Add(agentId);
-			methodArguments.Add(volumeDriverId);
-			methodArguments.Add(epochNumber);
-
-			return this.StartStreamExecuteServiceCall(template.BindByName(this.Uri, boundParameters), "GET");
+			return this.StartStreamExecuteServiceCall(this.BindParticularVolumeImageTransferredBlocksUri(agentId, volumeDriverId, epochNumber), "GET");
 		}
 
 		/// <summary>
@@ -582,5 +542,36 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Binds slave/sessions/{sessionId}/transferredblocks against this.Uri, with sessionId
+		/// passed through ParameterEncoder. Shared by both session-based transferred-block reads.
+		/// </summary>
+		private Uri BindVolumeImageTransferredBlocksUri(string sessionId)
+		{
+			UriTemplate template = new UriTemplate("slave/sessions/" + "{sessionId}" + "/transferredblocks");
+
+			NameValueCollection boundParameters = new NameValueCollection();
+			boundParameters.Add("sessionId", ParameterEncoder.Encode(sessionId));
+
+			return template.BindByName(this.Uri, boundParameters);
+		}
+
+		/// <summary>
+		/// Binds slave/{agentId}/{volumeDriverId}/{epochNumber}/transferredblocks against this.Uri,
+		/// with each value passed through ParameterEncoder and epochNumber bound as is. Shared by
+		/// both transferred-block reads for a particular volume image.
+		/// </summary>
+		private Uri BindParticularVolumeImageTransferredBlocksUri(string agentId, string volumeDriverId, string epochNumber)
+		{
+			UriTemplate template = new UriTemplate("slave/" + "{agentId}" + "/" + "{volumeDriverId}" + "/" + "{epochNumber}" + "/transferredblocks");
+
+			NameValueCollection boundParameters = new NameValueCollection();
+			boundParameters.Add("agentId", ParameterEncoder.Encode(agentId));
+			boundParameters.Add("volumeDriverId", ParameterEncoder.Encode(volumeDriverId));
+			boundParameters.Add("epochNumber", ParameterEncoder.Encode(epochNumber));
+
+			return template.BindByName(this.Uri, boundParameters);
+		}
 	}
 }
